The asset event read and the site event read are two near-identical copies of the same request. Both build the query from an id and a start date, format the date under the invariant culture, encode it, fetch the response, check the JSON and deserialize a list of events. Only the route segment differs. Any future change to how the start date is sent, or to how the event list is parsed, has to be made twice and kept in step by hand. These two reads should share one implementation. Endpoints, query text and results must stay exactly as they are today.

Today GetAssetsEventsAsync and GetEventsAsync are each about fifteen lines, and they match statement for statement. Each declares a nullable List<EventDetailModel> and reads AwsApiRoot from the app settings. Each builds an endpoint of the form api/dashboard/v1/mobile/…?id=…&from=…, where the id goes through EncodeParam and the date goes through ToString(CultureInfo.InvariantCulture) and then EncodeParam. Each calls GetDataAsync, and if the response is non-null and passes JsonValidationHelper.IsValidJson, deserializes it with TypeNameHandling.None and NullValueHandling.Ignore. The only difference is the route: Assets/Events for one, Sites/GetEvents for the other. Even the comments describing the date encoding are split across the two copies. One explains the invariant formatting and the other explains the %2F, + and %3A escapes. A reader has to read both copies to get the full picture.

The risk lies in the date parameter. How the start date is formatted and encoded is exactly the sort of thing that gets tuned later, for example a different pattern or a UTC conversion. If one copy is changed and the other is not, the asset and site timelines would quietly disagree about the same instant. Nothing in the code ties the two together.

I am pulling the shared body into a private async helper, GetEventListAsync. It takes the route segment, the id and the from date, and it carries the whole request and parse sequence once. The two public methods become expression-bodied one-liners that pass "Assets/Events" or "Sites/GetEvents". The helper sits just after EncodeParam, beside the other query-building piece. That keeps the doc comment on the date encoding next to the encoding helper it relies on.

There are other ways to cut the duplication. The same null-check-validate-deserialize block, with the same freshly built JsonSerializerSettings, also repeats in most read methods in the class. A generic read helper covering all of them is tempting. But it would touch every read, and the profile read has its own special handling of the NoApplicationAccess text, so the change would spread well beyond one concern. The events pair is one place where two public methods differ only in a constant. Parameterizing just the route keeps the change small and obviously behavior-preserving. It also leaves room for a broader read helper later.

The public methods drop the async keyword and return the helper's Task directly. That does not change the interface contract, since async is not part of the signature and the registration as IClientInfoServices keeps working. Exceptions also surface the same way as before. Everything that can throw runs inside the async helper, including reading AwsApiRoot and the GetDataAsync call, so failures still land in the returned task rather than being thrown synchronously at the call site. The helper keeps the declared return type Task<List<EventDetailModel>> with the nullable local, so the nullability behavior is unchanged. A missing or invalid response still yields null, not an empty list.

The endpoint text has to come out byte for byte identical, because the server routes on it. Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and from set to 5 March 2024, 14:07:09. Today GetAssetsEventsAsync sends api/dashboard/v1/mobile/Assets/Events?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301&from=03%2F05%2F2024+14%3A07%3A09. The new path interpolates "Assets/Events" into the same template and produces the same string. For GetEventsAsync with the same inputs, the old and new text are both api/dashboard/v1/mobile/Sites/GetEvents?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301&from=03%2F05%2F2024+14%3A07%3A09. The route is a literal constant with no characters needing escape, so it is interpolated raw, exactly as the old literals were.

Comments need care. The summary above GetAssetsEventsAsync says GetEventsAsync has the same shape but takes a site id. I am rewording it slightly so it still reads correctly now that both delegate to one helper. The two inline comments about date formatting move into the helper's summary, combined so the invariant formatting and its escapes are explained in one place.

A test should pin the endpoint each public method produces. The simplest approach is a fake helper that records the endpoint argument, with a fixed Guid and a fixed DateTime, asserting the full strings above. It should also check that a null response and an invalid-JSON response both give null, and that a valid array deserializes into the expected number of events, for both routes.

@@ -40,6 +40,29 @@
         protected string EncodeParam<T>(T? value) =>
             value is null? string.Empty : WebUtility.UrlEncode(value.ToString()!)!;
 
+        /// <summary>
+        /// Shared body of the asset and site event reads, which differ only in the route under the
+        /// mobile API. The date is formatted by DateTime.ToString under the invariant culture
+        /// before encoding, so the server sees the same text on every device; the slashes, space
+        /// and colons of that pattern are sent as %2F, + and %3A.
+        /// </summary>
+        private async Task<List<EventDetailModel>> GetEventListAsync(string route, Guid id, DateTime from)
+        {
+            List<EventDetailModel>? eventDetailModel = null;
+
+            string uri = App.appEnvironmenSettings.AwsApiRoot;
+            string endPoint = $"api/dashboard/v1/mobile/{route}?id={EncodeParam(id)}&from={EncodeParam(from.ToString(CultureInfo.InvariantCulture))}";
+
+            var response = await _serviceHelper.GetDataAsync(uri, endPoint);
+            if (response != null && JsonValidationHelper.IsValidJson(response))
+            {
+                eventDetailModel = JsonConvert.DeserializeObject<List<EventDetailModel>>(response,
+                    new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None, NullValueHandling = NullValueHandling.Ignore });
+            }
+
+            return eventDetailModel;
+        }
+
         public ClientInfoServices(ServiceHelper serviceHelper, ErrorLogger errorLogger)
         {
             _serviceHelper = serviceHelper;
@@ -121,46 +144,14 @@
         }
 
         /// <summary>
-        /// Fetches the events of one asset starting at from; GetEventsAsync below has the same
-        /// shape but takes a site id.
-        /// </summary>
-        public async Task<List<EventDetailModel>> GetAssetsEventsAsync(Guid id, DateTime from)
-        {
-            List<EventDetailModel>? eventDetailModel = null;
-
-            string uri = App.appEnvironmenSettings.AwsApiRoot;
-            // The date is formatted by DateTime.ToString under the invariant culture before
-            // encoding, so the server sees the same text on every device.
-            string endPoint = $"api/dashboard/v1/mobile/Assets/Events?id={EncodeParam(id)}&from={EncodeParam(from.ToString(CultureInfo.InvariantCulture))}";
-
-            var response = await _serviceHelper.GetDataAsync(uri, endPoint);
-            if (response != null && JsonValidationHelper.IsValidJson(response))
-            {
-                eventDetailModel = JsonConvert.DeserializeObject<List<EventDetailModel>>(response,
-                    new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None, NullValueHandling = NullValueHandling.Ignore });
-            }
-
-            return eventDetailModel;
-        }
-
-        public async Task<List<EventDetailModel>> GetEventsAsync(Guid id, DateTime from)
-        {
-            List<EventDetailModel>? eventDetailModel = null;
-
-            string uri = App.appEnvironmenSettings.AwsApiRoot;
-            // The invariant pattern puts slashes, a space and colons into the date text, which
-            // EncodeParam sends as %2F, + and %3A.
-            string endPoint = $"api/dashboard/v1/mobile/Sites/GetEvents?id={EncodeParam(id)}&from={EncodeParam(from.ToString(CultureInfo.InvariantCulture))}";
-
-            var response = await _serviceHelper.GetDataAsync(uri, endPoint);
-            if (response != null && JsonValidationHelper.IsValidJson(response))
-            {
-                eventDetailModel = JsonConvert.DeserializeObject<List<EventDetailModel>>(response,
-                    new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None, NullValueHandling = NullValueHandling.Ignore });
-            }
-
-            return eventDetailModel;
-        }
+        /// Fetches the events of one asset starting at from; GetEventsAsync below does the same
+        /// for a site id, through the same shared request.
+        /// </summary>
+        public Task<List<EventDetailModel>> GetAssetsEventsAsync(Guid id, DateTime from) =>
+            GetEventListAsync("Assets/Events", id, from);
+
+        public Task<List<EventDetailModel>> GetEventsAsync(Guid id, DateTime from) =>
+            GetEventListAsync("Sites/GetEvents", id, from);
 
         public async Task<AssetDetailModel?> GetSingleAssetAsync(Guid id)
         {
